GetFlowNodeSqlTrigger returns only the first block marked for a node and only the first block marked for all nodes. If the SQL text holds a second block of either kind, it is dropped without any sign, so someone who splits a node's trigger SQL into several blocks loses all but the first. Every complete block for the requested node should come back, followed by every complete shared block, each group in text order and with the separator already in use between fragments. Texts with at most one block of each kind must give exactly the result they give today.

GetFlowNodeSqlTrigger takes a node id and a piece of SQL text, and it cuts marked parts out of that text. It does so in two passes. The first looks for an opening and a closing marker that both embed NodeId, and the second looks for a pair of markers that do not mention the node at all. The result is the node's fragment, then a separator and the shared fragment when that one exists.

The limit is in how each pass searches. Each calls IndexOf once for the opening marker and once for the closing marker, takes the Substring between them and moves on. Nothing ever looks beyond the first closing marker. A second block for the same node is therefore never seen, and neither is a second shared block. Nothing is thrown and nothing in the return value hints at it, so the author of the text has no way to tell that part of it is ignored.

Take NodeId 12 and a text with two complete node 12 blocks whose bodies are "update a" and "update b", with no shared block. Today the first search finds the first block, text4 becomes "update a", the shared search fails and "update a" is returned. With the new behaviour the same call returns "update a", the separator, then "update b". With only the first block in the text, both versions return "update a".

The second example has no block for the node but two shared blocks with bodies "x" and "y". Today the result is the separator followed by "x", because the separator is added even when text4 is empty. I want the separator, "x", the separator and "y". The leading separator looks a little odd, but it is existing output and some caller may have come to expect it, so I keep it and apply the same rule to each further shared block.

The two passes are the same scan with different markers, so I prefer one private helper that walks the text and returns a list of blocks over two separate loops inside the method. The method then only decides how the blocks are joined. List<string> needs no new import, since System.Collections.Generic is already there. The public signature stays as it is, which means existing calls compile unchanged.

One difference between the passes has to survive. The node pass moves its start by 4 plus the digit count of NodeId, whereas the shared pass moves by the full length of the opening marker. For NodeId 12 the first figure is 6. It is tempting to use the marker length in both places, but if the two figures differ, that would change the beginning of every node fragment returned today. The helper therefore takes the offset as an argument, and each call passes the figure its pass already uses.

Progress through the text comes from restarting just after the closing marker of the block that was found. Restarting after the opening marker instead would let an opening marker nested inside a block produce a second, overlapping fragment, and part of the SQL would be returned twice. Skipping past the close keeps today's reading of that case: the block runs from the first opening marker to the first closing marker after it, including whatever lies between.

An opening marker that is never closed gives no fragment today, and that has to remain true. In the loop, a failed search for the closing marker ends the scan. Stopping there loses nothing, because no closing marker exists from that point on, so no later opening marker could be closed either. Blocks collected before the unclosed one are still returned, which is sensible, since they are complete in their own right.

The order of the two searches matters as well. The closing marker is looked for only from the start of the body, so a stray closing marker earlier in the text cannot lead to a negative length in Substring. I carry that over together with its comment. I also leave the IndexOf calls with their default comparison: changing how markers are matched is a separate question, and it could alter which texts match at all.

Empty blocks need a decision. A single empty node block gives an empty string today when there is no shared block, and a caller may well test for that. If I joined all node blocks blindly, two empty ones would produce a bare separator. I therefore skip zero-length node blocks when joining, so that they add neither text nor separator. Shared blocks are different, because an empty shared block already yields a separator today, and the same rule simply repeats for each one.

Grouping stays as it is: all node fragments come first, then all shared ones, even when a shared block stands earlier in the text. Merging both kinds by position would look neat, but it would reorder the output of texts that have one block of each kind, with the shared one first. Those texts work today, so position decides the order only within each group. If the separator alone suits one node fragment followed by one shared fragment, it should suit the longer sequences too.

What a caller can notice is precisely the additional fragments. The result is probably run as SQL somewhere, so a stored text that already contains a second block, ignored until now, would begin to have an effect. That is the purpose of the change, yet it deserves a check of the existing texts before rollout, in case someone left an old block behind a newer one in the belief that it was dead.

The comments have to follow the behaviour. The file header speaks of the part enclosed by the node's markers and of a second marked part, the method summary speaks of one fragment of each kind, and the remark above the markers says each node gets its own block. All three become misleading once blocks can repeat, so I reword them. The notes about the separator and the offset still hold and move along with the code they explain.

For tests, I would build the markers from the same string table entries the method uses, so that the tests do not repeat their text. The cases worth pinning down are one node block alone, one shared block alone with its leading separator, one of each, two node blocks, two shared blocks, two of each with the shared ones placed first, a complete node block followed by an unclosed one, two empty node blocks, and a block for another node in between. Null and empty input should still return an empty string.

@@ -1,7 +1,8 @@
 /*
  * Pulls SQL fragments out of marked-up SQL text and builds a flow step record from submitted flow
- * values. GetFlowNodeSqlTrigger cuts out the part of the text enclosed by markers that carry a
- * given node id, then appends a second marked part found anywhere in the text. BuildFlowRunPrcs
+ * values. GetFlowNodeSqlTrigger cuts out every part of the text enclosed by markers that carry a
+ * given node id, then appends every part enclosed by a second pair of markers, which is the same
+ * for all nodes. Each group keeps the order it has in the text. BuildFlowRunPrcs
  * reads a dictionary of flow values into a new WF_FlowRunPrcs. It converts numeric entries only
  * when they are present and pass Validator.IsValidInt, so absent or invalid values leave those
  * properties unset.
@@ -20,8 +21,9 @@
 	public partial class SumbitForm
 	{
 		 /// <summary>
-		 /// Returns the node-specific fragment, then a separator and the second fragment when its
-		 /// markers exist. Either part may be empty; when neither is found the result is empty.
+		 /// Returns every fragment marked for the node, joined by a separator, then every shared
+		 /// fragment, each preceded by the same separator. Both groups keep their order in the
+		 /// text; when no fragment is found the result is empty.
 		 /// </summary>
 		 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public static string GetFlowNodeSqlTrigger(int NodeId, string strSql)
 		{
@@ -31,46 +33,36 @@
 				return "";
 			}
 			// The opening and closing markers embed NodeId, so each node gets its own delimited
-			// block inside the same SQL text.
+			// blocks inside the same SQL text. A node may have several of them.
 			string text = global::Resources2.StringTable.lMtlC009t(17930) + NodeId + global::Resources2.StringTable.lMtlC009t(17938);
 			string text2 = global::Resources2.StringTable.lMtlC009t(17958) + NodeId + global::Resources2.StringTable.lMtlC009t(17968);
+			string separator = global::Resources2.StringTable.lMtlC009t(18034);
 			string text4 = "";
-			int i = strSql.IndexOf(text);
-			int num = -1;
-			if (i >= 0)
+			// Moves the start past each match by 4 plus the digit count of NodeId, not by
+			// text.Length; for NodeId 12 that is 4 + 2 = 6 characters.
+			foreach (string nodeBlock in GetMarkedSqlBlocks(strSql, text, text2, 4 + NodeId.ToString().Length))
 			{
-				// Moves the start past the match by 4 plus the digit count of NodeId, not by
-				// text.Length; for NodeId 12 that is 4 + 2 = 6 characters.
-				i = i + 4 + NodeId.ToString().Length;
-				// The closing marker is searched only after the start, so an earlier closing
-				// marker cannot produce a negative length.
-				num = strSql.IndexOf(text2, i);
-				if (num >= 0)
+				// An empty node block adds neither text nor separator.
+				if (nodeBlock.Length == 0)
 				{
-					text4 = strSql.Substring(i, num - i);
+					continue;
 				}
+				if (text4.Length > 0)
+				{
+					text4 = text4 + separator;
+				}
+				text4 = text4 + nodeBlock;
 			}
-			// The second block's markers do not include NodeId, so the same block is found
+			// The shared blocks' markers do not include NodeId, so the same blocks are found
 			// whatever node is asked for.
 			text = global::Resources2.StringTable.lMtlC009t(17984);
-			i = strSql.IndexOf(text);
-			if (i < 0)
+			text2 = global::Resources2.StringTable.lMtlC009t(18010);
+			foreach (string sharedBlock in GetMarkedSqlBlocks(strSql, text, text2, text.Length))
 			{
-				// Without the second opening marker, only the node fragment is returned, which is
-				// empty if that fragment was not found.
-				return text4;
+				// The separator is added even when text4 is empty, so a missing node block still
+				// yields the separator followed by the shared fragment.
+				text4 = text4 + separator + sharedBlock;
 			}
-			text2 = global::Resources2.StringTable.lMtlC009t(18010);
-			num = -1;
-			i = i + text.Length;
-			num = strSql.IndexOf(text2, i);
-			if (num < 0)
-			{
-				return text4;
-			}
-			// The separator is added even when text4 is empty, so a missing node block still
-			// yields the separator followed by the second fragment.
-			text4 = text4 + global::Resources2.StringTable.lMtlC009t(18034) + strSql.Substring(i, num - i);
 			return text4;
 		}
 
@@ -156,5 +148,36 @@
 			wF_FlowRunPrcs.NextNodeId = TypeConverter.StrToInt(flowMsg[global::Resources2.StringTable.lMtlC009t(18968)].ToString().Trim());
 			return wF_FlowRunPrcs;
 		}
+
+		 /// <summary>
+		 /// Collects every closed block between the two markers in text order, empty ones included.
+		 /// bodyOffset is the distance from the start of an opening marker to the start of its block.
+		 /// </summary>
+		private static List<string> GetMarkedSqlBlocks(string strSql, string openMarker, string closeMarker, int bodyOffset)
+		{
+			List<string> blocks = new List<string>();
+			int position = 0;
+			while (position < strSql.Length)
+			{
+				int start = strSql.IndexOf(openMarker, position);
+				if (start < 0)
+				{
+					break;
+				}
+				start = start + bodyOffset;
+				// The closing marker is searched only after the start, so an earlier closing
+				// marker cannot produce a negative length.
+				int end = strSql.IndexOf(closeMarker, start);
+				if (end < 0)
+				{
+					// No closing marker is left, so no later block can be complete either.
+					break;
+				}
+				blocks.Add(strSql.Substring(start, end - start));
+				// Goes on after the closing marker, so blocks never overlap.
+				position = end + closeMarker.Length;
+			}
+			return blocks;
+		}
 	}
 }
